Levels from the command line and from tests go through AddLevel, and a bad layout fails badly. A digit outside 1 to 7, a missing or non-numeric coordinate, or a doubled space throws a bare IndexOutOfRangeException or FormatException with no hint of which entry is wrong. By then a half-built, still active level sits under Scenes, where Show would pick it up. Other mistakes pass silently: any side letter other than B becomes red, extra fields are ignored, coordinates off the 10 by 10 map are placed anyway, and two items may share a cell.

Check the whole layout before anything is built. Any problem should throw a FormatException that names the level, the entry and what is wrong, and leave the scene untouched. Runs of spaces between fields should be accepted.

Right now MakeLevel reads the layout string while it builds. It creates the level root under the given parent, then ChessController, the Map with all hundred cells, the ChessTotalControl on ChessController, and then Chess, Enemies, Stones and MoveTurn. Only after all that does it start splitting the layout at commas and single spaces. Every check on an entry is whatever exception the indexing or int.Parse happens to raise partway through the loop.

Take "B8 3 3" as an example. Characters['8' - '1'] is Characters[7], one past the end of the seven names, so it throws IndexOutOfRangeException. "B1  8 6" is another. Splitting at single spaces leaves an empty second field, and int.Parse throws FormatException. Neither message names the level or the entry.

Worse, by that point the level root exists under scenes and is active. AddLevel only deactivates it and adds it to ui.scenes after MakeLevel returns. If a caller catches the exception and keeps going, Show takes the first active child of scenes. That would be this half-built level, and its MoveTurn has no MoveTurnControl yet. So the broken state spreads beyond the bad input.

Some mistakes do not throw at all. Any first letter other than B sends the piece to Enemies with the Red layer, so "X1 3 3" quietly becomes a red 兵. A fourth field is ignored. A coordinate such as 10 or -1 places the piece outside every map cell, and whatever indexes tc.array from positions probably fails later and far from the cause. Two items on the same cell are both created at the same position, which leaves the board inconsistent.

The fix I want is to validate the whole layout in one pass before any GameObject exists. Every GameObject constructor registers with Engine, so once anything is made it is in the scene for good. Checking first is the only way to leave nothing behind. AddLevel will therefore parse the layout once into an array of small entries, each holding the tag and the grid x and z. It then hands that same array to both MakeLevel calls. This also stops the playable copy and the origin copy from each re-parsing the same text.

MakeLevel is private, so changing its second parameter from the string to the parsed entries touches no caller. AddLevel keeps its public signature, (string name, string layout) returning the playable level. Program's game.AddLevel(level[0], level[1]) and the tests' game.AddLevel(n + " Test", layout) therefore compile as before.

I considered keeping the parsing inside MakeLevel and wrapping the loop in try/catch, destroying the level on failure. That depends on how Engine removes objects, which this class never does anywhere. It would also still have built the map for nothing. Parsing up front is simpler and needs nothing new from Engine.

The parser splits at commas, trims each item, and splits it at spaces with RemoveEmptyEntries, so a run of spaces counts as one separator. It then requires exactly three fields. The tag must be "o", or two characters with B or R first and a digit from '1' to '7' second. With that rule, Characters[tag[1] - '1'] in MakeLevel can never go out of range, and the side is always one of the two the code means.

Coordinates go through int.TryParse with the invariant culture, matching how Run parses numbers. Each must then lie from 0 to 9, which is exactly the range of cells MakeLevel creates (x from -45 to 45 in steps of 10). A 10 by 10 string array remembers which item took each cell, so a second item on the same cell can name the first.

Every failure throws a FormatException built by one helper, in the form: level "NAME", entry "ITEM": problem. FormatException is what int.Parse already threw for bad numbers, so a caller catching that type keeps working, and now catches every layout error. The changes in exception type a caller could notice are for items that used to throw IndexOutOfRangeException, such as tags with a digit outside 1 to 7 or a missing coordinate.

There are a few edge cases. An empty layout, or a trailing comma, yields an item with no fields. That fails the three-field check with a clear message, where before it threw IndexOutOfRangeException on p[0][1]. A null layout still throws NullReferenceException from Split, as it did. I keep the first-B7 and first-R7 rule for chessJ and chessS, because GameOver's use of them is not in question here and more than one 将 is not obviously wrong.

Inside MakeLevel, the loop now reads e.tag, e.x and e.z instead of p[0], p[1] and p[2]. A local bool rock replaces the three repeated p[0] == "o" tests. The grid-to-world formula stays e.x * 10 - 45 and e.z * 10 - 45 at y = 1, so valid layouts produce exactly the same objects, names, layers, tags and positions as today. The comments about single spaces and digits outside 1 to 7 become false, so I rewrite them. I also extend the file's header, which describes AddLevel, to say that it checks first and throws.

Here are two examples. "B1 8 6, R1 8 6" today builds two pieces at (35, 1, 15). Under the new lines it throws FormatException with the message: level "NAME", entry "R1 8 6": the cell is already taken by "B1 8 6". Neither copy is built. "B1  5 3, B7 0 9" today throws a bare FormatException with an orphaned active level under Scenes. Under the new lines it builds the same level as "B1 5 3, B7 0 9".

Tests should pin down the following. Each kind of bad entry throws FormatException whose message contains the level name and the entry. After a caught failure, scenes has no new child and ui.scenes has the same count. Double spaces are accepted. The two built-in levels still print the same board through Show.

@@ -3,10 +3,12 @@
  * then turns text lines into player input and prints what the player would see. Build creates the
  * camera rig, the canvas pages, the level scroll, the model viewer and the two built-in levels,
  * then runs one frame. Build must come first, because AddLevel, Run and Show all read the fields
- * it fills. AddLevel builds each level twice through MakeLevel: a playable copy under scenes,
- * registered with the UI, and an inactive copy under origins, registered with ScenesControl for
- * resets. Run forwards one input line to Engine, and Show reads Engine's active objects and the
- * active level's ChessTotalControl grid to print menus, images, models and the board.
+ * it fills. AddLevel first checks the whole layout and throws a FormatException that names the
+ * level and the bad entry, so a bad layout builds nothing at all. It then builds each level twice
+ * through MakeLevel: a playable copy under scenes, registered with the UI, and an inactive copy
+ * under origins, registered with ScenesControl for resets. Run forwards one input line to Engine,
+ * and Show reads Engine's active objects and the active level's ChessTotalControl grid to print
+ * menus, images, models and the board.
  */
 using System;
 using System.Globalization;
@@ -226,23 +228,74 @@
     // 关卡及其初始副本（供 ResetLevel）；布局如 "B1 8 6, R7 0 9, o 8 5"：蓝/红棋子加 tag，或石块 o，再加格子 x z
     public Transform AddLevel(string name, string layout)
     {
-        Transform level = MakeLevel(name, layout, scenes);
+        // The whole layout is checked before any object is made, so a bad entry throws while the
+        // scene, ui.scenes and originScenes are still untouched.
+        LayoutEntry[] entries = ParseLayout(name, layout);
+        Transform level = MakeLevel(name, entries, scenes);
         level.gameObject.SetActive(false);
         ui.scenes.Add(level);
         // An identical copy goes under origins and into originScenes. Both lists grow together, so
         // the same index names a level and its copy: the first command-line level is index 2 in
         // both.
-        Transform origin = MakeLevel(name, layout, origins);
+        Transform origin = MakeLevel(name, entries, origins);
         origin.gameObject.SetActive(false);
         scenesControl.originScenes.Add(origin);
         return level;
     }
 
+    // 布局里的一项：棋子标记 "B1" 到 "R7"，或石块 "o"，以及格子 x z
+    struct LayoutEntry
+    {
+        public string tag;
+        public int x, z;
+    }
+
     /// <summary>
-    /// Builds one level from its layout: a 10 by 10 map, the pieces and rocks, the turn display and
-    /// the end-of-level panel, all under one root named after the level.
+    /// Checks the whole layout before anything is built and returns one entry per comma-separated
+    /// item, in layout order. Any bad item throws a FormatException naming the level, the item and
+    /// what is wrong with it.
     /// </summary>
-    Transform MakeLevel(string name, string layout, Transform parent)
+    static LayoutEntry[] ParseLayout(string name, string layout)
+    {
+        string[] items = layout.Split(',');
+        var entries = new LayoutEntry[items.Length];
+        // Remembers which item took each grid cell, so a second item on that cell can name the
+        // first one.
+        var taken = new string[10, 10];
+        for (int i = 0; i < items.Length; i++)
+        {
+            string item = items[i].Trim();
+            // Fields are split at spaces, and a run of spaces counts as one separator.
+            string[] p = item.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (p.Length != 3)
+                throw BadEntry(name, item, "expected a tag and two coordinates, such as \"B1 8 6\"");
+            string tag = p[0];
+            // A tag is o for a rock, or B or R for the side followed by one digit from 1 to 7, so
+            // the digit always picks an entry of Characters.
+            if (tag != "o" && (tag.Length != 2 || (tag[0] != 'B' && tag[0] != 'R') || tag[1] < '1' || tag[1] > '7'))
+                throw BadEntry(name, item, "the tag must be o, or B or R followed by a digit from 1 to 7");
+            if (!int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)
+                || !int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int z))
+                throw BadEntry(name, item, "the coordinates must be whole numbers");
+            // The map has cells 0 to 9 in each direction, the same cells MakeLevel creates.
+            if (x < 0 || x > 9 || z < 0 || z > 9)
+                throw BadEntry(name, item, "the coordinates must be from 0 to 9");
+            if (taken[x, z] != null)
+                throw BadEntry(name, item, "the cell is already taken by \"" + taken[x, z] + "\"");
+            taken[x, z] = item;
+            entries[i] = new LayoutEntry { tag = tag, x = x, z = z };
+        }
+        return entries;
+    }
+
+    static FormatException BadEntry(string name, string item, string problem) =>
+        new FormatException("level \"" + name + "\", entry \"" + item + "\": " + problem);
+
+    /// <summary>
+    /// Builds one level from its checked layout entries: a 10 by 10 map, the pieces and rocks, the
+    /// turn display and the end-of-level panel, all under one root named after the level.
+    /// </summary>
+    Transform MakeLevel(string name, LayoutEntry[] entries, Transform parent)
     {
         Transform level = Obj(name, parent);
         Transform total = Obj("ChessController", level);
@@ -269,22 +322,22 @@
         tc.map = map;
         Transform chess = Obj("Chess", level), enemies = Obj("Enemies", level), stones = Obj("Stones", level), moveTurn = Obj("MoveTurn", level);
         Transform chessJ = null, chessS = null;
-        // Entries are split at commas and trimmed, then split into fields at single spaces. Two
-        // spaces in a row leave an empty field, which int.Parse rejects.
-        foreach (string entry in layout.Split(','))
-        {
-            string[] p = entry.Trim().Split(' ');
+        // The entries come from ParseLayout, which has already checked every tag and cell, so
+        // nothing in this loop can fail on a bad layout.
+        foreach (LayoutEntry e in entries)
+        {
+            bool rock = e.tag == "o";
             // A rock is named Rock and goes under Stones. Any other entry is named by its digit
-            // and goes under Chess when the first letter is B and under Enemies otherwise, so "R1"
-            // becomes 兵 under Enemies. A digit outside 1 to 7 falls outside Characters.
-            Transform piece = Obj(p[0] == "o" ? "Rock" : Characters[p[0][1] - '1'], p[0] == "o" ? stones : p[0][0] == 'B' ? chess : enemies);
+            // and goes under Chess when its side is B and under Enemies when it is R, so "R1"
+            // becomes 兵 under Enemies.
+            Transform piece = Obj(rock ? "Rock" : Characters[e.tag[1] - '1'], rock ? stones : e.tag[0] == 'B' ? chess : enemies);
             // Uses the same grid-to-world formula as the cells, raised to y = 1 above the map, so
             // "8 6" gives (35, 1, 15).
-            piece.position = new Vector3(int.Parse(p[1]) * 10 - 45, 1, int.Parse(p[2]) * 10 - 45);
+            piece.position = new Vector3(e.x * 10 - 45, 1, e.z * 10 - 45);
             BoxCollider box = piece.gameObject.AddComponent<BoxCollider>();
             // Pieces and rocks use an 8 by 8 collider, smaller than the 10 by 10 cell.
             box.size = new Vector3(8, 0.8f, 8);
-            if (p[0] == "o")
+            if (rock)
             {
                 // Rocks get a trigger collider and RockHitControl, but no layer, tag, model or
                 // sounds.
@@ -294,8 +347,8 @@
             }
             // The layer tells Show's models line which side a piece is on. The tag keeps only the
             // digit, so "B7" gets the tag "7".
-            piece.gameObject.layer = LayerMask.NameToLayer(p[0][0] == 'B' ? "Blue" : "Red");
-            piece.gameObject.tag = p[0].Substring(1);
+            piece.gameObject.layer = LayerMask.NameToLayer(e.tag[0] == 'B' ? "Blue" : "Red");
+            piece.gameObject.tag = e.tag.Substring(1);
             piece.gameObject.AddComponent<AudioSource>();
             ChessControl cc = piece.gameObject.AddComponent<ChessControl>();
             // The model floats 3 units above the piece and carries ChessIdleMode, and Show prints
@@ -316,9 +369,9 @@
             cc.attack = Clip("attack");
             // Only the first blue 7 and the first red 7 are kept for GameOver. A layout without
             // one leaves that field null, as level 1 does for the red side.
-            if (p[0] == "B7" && chessJ == null)
+            if (e.tag == "B7" && chessJ == null)
                 chessJ = piece;
-            if (p[0] == "R7" && chessS == null)
+            if (e.tag == "R7" && chessS == null)
                 chessS = piece;
         }
         enemies.gameObject.AddComponent<EnemiesControl>().moveTrun = moveTurn;
